A puzzle piece whose rows have different lengths does not look like a piece today. Each row spreads its letters across the full width, so a short row gets wide cells and its letters do not line up with the rows above and below. Once solved, the tint covers the whole rectangle, including the area where the piece has no cells. Letter size follows only the row height, so in a narrow view letters can spill out of their cells. Pieces should sit on one shared grid, show their real outline, and tint only their own cells.

Today `OnDraw` splits the height evenly among the rows and lets every row split the width by its own letter count. The header comment says this outright: rows of different lengths get cells of different widths. Take a piece with rows "AB" and "CDEF" in a 120 by 60 view. The first row gets 60 px cells with letters centred at 30 and 90. The second gets 30 px cells centred at 15, 45, 75 and 105. The letters of the two rows do not stack, and the short row looks as if it were made of two fat cells. For a board made of pieces, that is the wrong picture: a cell should be a cell, wherever it sits.

The solved fill has the same problem. When `_solved` is set, the whole view is painted with `_solvedPaint` before anything else, so in the example the right half of the first row is tinted even though the piece has nothing there. An unsolved piece has no outline at all, so its shape shows only through where letters happen to be drawn.

The third weakness is text size. `_textPaint.TextSize` is `cellHeight * 0.6f`, and the width plays no part. A single row of two letters in a 40 by 100 view gets 60 px text in 20 px wide cells, so the letters overlap their neighbours and the edges.

I want every row laid out on one grid whose column count is the length of the longest row. Rows start at the left edge, and a short row simply ends early. That makes the column width `Width / columns`, shared by all rows, and the letters of different rows line up. I considered keeping per-row widths and only fixing the fill, but then the outline of each cell would still change width from row to row, which is exactly what looks wrong. I also considered centring short rows, but a jagged piece's shape depends on where its cells start, and left alignment is what the array itself suggests.

The column count comes from a small helper that walks `_content` and returns the longest non-null row length, or 0 if the array is null or holds no row with cells. I compute it in `OnDraw` rather than caching it in `SetContent`. `GetContent` hands out the array itself, and `PuzzleDragItem` passes that same array to another view, so the rows could be changed in place behind a cached value. Walking a handful of short rows on each draw costs nothing worth saving.

With a shared `cellWidth`, the text size becomes `Math.Min(cellHeight, cellWidth) * 0.6f`, so a letter always fits the smaller side of its cell. `Math` comes from `System`, which is already imported. In the square case nothing changes: a 120 by 90 view with 3 rows whose longest row has 4 letters still gives 30 by 30 px cells and 18 px text, as the old comment's numbers did. In the narrow example the text drops from 60 px to 12 px.

For the shape, I treat a cell as part of the piece when it holds a letter. The existing test for an empty cell, `'\0'` or `' '`, moves into a tiny `isEmptyCell` helper so the shape pass and the letter pass agree on one rule. A separate `drawShape` method runs before the letters. For every occupied cell it paints `_solvedPaint` when the piece is solved, then strokes the cell with a new outline paint. Drawing fills and outlines first and letters second keeps every letter on top. A single pass would mostly work too, but two passes make the layering obvious and keep the letter loop as it was apart from the width. The outline is drawn unsolved as well as solved, because the point is to show the piece's shape at all times.

A stroke straddles its path, so an outline drawn on the cell edge would lose half its width at the view's border. I inset each outline rectangle by half the stroke width. The stroke is one density-independent pixel, taken from `Context.Resources.DisplayMetrics.Density`, so it looks the same on every screen. The outline colour is a darker shade of the existing tint so the two read as one style. Like the other paints, it is set up in `init`, which every constructor already calls, including the `IntPtr` one the drag copy probably goes through.

Edge cases. If `_content` is null or empty, or every row is null or zero length, the column count is 0. There is no shape to follow, so a solved piece keeps the old behaviour and fills the whole view, and nothing else is drawn. That keeps the documented promise on `_content`, which I reword to include the all-empty-rows case. A case that does change: rows that exist but contain only spaces or `'\0'`. They give a positive column count but no occupied cells, so a solved piece of that kind now draws nothing where it used to draw a full-view tint. I accept that, since such a piece has no cells to tint. Null rows inside the array are still skipped in both passes. A row shorter than the longest one gets no fill or outline past its last cell.

For the worked example of "AB" over "CDEF" in 120 by 60, the new lines give 4 columns, 30 by 30 px cells and 18 px text. Row 0 letters sit at 15 and 45, row 1 at 15, 45, 75 and 105. When solved, six 30 by 30 rectangles are tinted and the area from x 60 to 120 on the first row stays clear. Each of the six cells gets an outline inset by half a stroke.

Nothing in the public surface changes. `SetContent`, `GetContent` and `SetSolved` keep their signatures and still invalidate. The adapter and the drag view keep calling them exactly as they do, so they only see the new drawing. The header comment, the class summary, the field comment and the example comments in `OnDraw` all describe the old per-row widths, so they need rewording to describe the shared grid, the outline and the fill limited to letter cells.

A test would need a view with a known size and a recording canvas. It should check that letters of rows with different lengths get the same x positions for the same column. It should check that text size follows the smaller cell side, and that solved fill rectangles are issued only for cells holding a letter. It should check that null or empty content, or all rows empty, still produces a single full-view fill when solved. Finally, it should check that outline rectangles stay within the view bounds at the right and bottom edges.

@@ -1,8 +1,9 @@
 /*
- * Draws one puzzle piece from a jagged array of letters. The rows share the height equally, and
- * each row divides the width by its own letter count, so rows of different lengths get cells of
- * different widths. The solved fill is painted first, under the letters. SetContent and SetSolved
- * redraw the view, and init prepares both paints from every constructor.
+ * Draws one puzzle piece from a jagged array of letters. The rows share the height equally and
+ * the columns share the width by the length of the longest row, so every cell has the same size
+ * and shorter rows end early. Only cells holding a letter belong to the piece: they are outlined,
+ * and tinted once solved, before the letters are drawn on top. SetContent and SetSolved redraw
+ * the view, and init prepares the paints from every constructor.
  */
 using System;
 using Android.Content;
@@ -15,18 +16,21 @@
 namespace MvxRecycerView
 {
     /// <summary>
-    /// One piece of the puzzle board: draws its block of letters row by row, one cell per letter,
-    /// on a tinted fill once the piece is solved.
+    /// One piece of the puzzle board: draws its block of letters on a shared grid, one cell per
+    /// letter, outlining each letter cell and tinting those cells once the piece is solved.
     /// </summary>
     public class PackageCellView : View
     {
         /// <summary>
-        /// Rows may differ in length. If the array is null or empty, only the solved fill is drawn.
+        /// Rows may differ in length; all of them are laid out on the columns of the longest row,
+        /// starting at the left edge. If the array is null or empty, or no row holds any cell, only
+        /// the solved fill is drawn over the whole view.
         /// </summary>
         private char[][] _content;
         private bool _solved;
         private Paint _textPaint;
         private Paint _solvedPaint;
+        private Paint _outlinePaint;
 
         public PackageCellView(Context context) : base(context)
         {
@@ -68,35 +72,95 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            if (_solved)
+            var columns = columnCount();
+            if (columns == 0)
             {
-                canvas.DrawRect(0, 0, Width, Height, _solvedPaint);
+                // Without any cells there is no shape to follow, so a solved piece fills the view.
+                if (_solved)
+                {
+                    canvas.DrawRect(0, 0, Width, Height, _solvedPaint);
+                }
+                return;
             }
-            if (_content == null || _content.Length == 0)
-                return;
 
-            // For example, a height of 90 with 3 rows gives 30 px rows and text 18 px high.
+            // For example, a height of 90 with 3 rows and a width of 120 with a longest row of 4
+            // letters give 30 x 30 px cells and text 18 px high. The text follows the smaller side
+            // so a letter never spills out of a narrow cell.
             var cellHeight = (float)Height / _content.Length;
-            _textPaint.TextSize = cellHeight * 0.6f;
+            var cellWidth = (float)Width / columns;
+            _textPaint.TextSize = Math.Min(cellHeight, cellWidth) * 0.6f;
+
+            // The shape goes first so the letters stay on top of the fill and the outlines.
+            drawShape(canvas, cellWidth, cellHeight);
             for (var row = 0; row < _content.Length; row++)
             {
                 var letters = _content[row];
                 if (letters == null || letters.Length == 0)
                     continue;
 
-                // For example, 4 letters in a width of 120 give 30 px cells centred at 15, 45, 75
-                // and 105.
-                var cellWidth = (float)Width / letters.Length;
+                // Every row uses the shared column width, so with 4 columns in a width of 120 the
+                // letters of any row are centred at 15, 45, 75 and 105, and a row of 2 letters
+                // stops after 45.
                 // The baseline is moved down by half the text height so the letter sits in the
                 // middle of its cell.
                 var baseline = cellHeight * row + cellHeight / 2 - (_textPaint.Descent() + _textPaint.Ascent()) / 2;
                 for (var column = 0; column < letters.Length; column++)
                 {
                     // Empty cells of the block keep no letter.
-                    if (letters[column] == '\0' || letters[column] == ' ')
+                    if (isEmptyCell(letters[column]))
                         continue;
 
                     canvas.DrawText(letters[column].ToString(), cellWidth * column + cellWidth / 2, baseline, _textPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest row, which sets the number of columns every row is laid out on.
+        /// </summary>
+        private int columnCount()
+        {
+            var columns = 0;
+            if (_content == null)
+                return columns;
+
+            foreach (var letters in _content)
+            {
+                if (letters != null && letters.Length > columns)
+                    columns = letters.Length;
+            }
+            return columns;
+        }
+
+        private static bool isEmptyCell(char letter) => letter == '\0' || letter == ' ';
+
+        /// <summary>
+        /// Outlines each cell that holds a letter, and tints it when the piece is solved, so the
+        /// piece shows its real shape instead of the whole rectangle of the view.
+        /// </summary>
+        private void drawShape(Canvas canvas, float cellWidth, float cellHeight)
+        {
+            // Half the stroke lies outside the rectangle, so the outline is inset by that much to
+            // stay inside its cell and within the view.
+            var inset = _outlinePaint.StrokeWidth / 2;
+            for (var row = 0; row < _content.Length; row++)
+            {
+                var letters = _content[row];
+                if (letters == null)
+                    continue;
+
+                var top = cellHeight * row;
+                for (var column = 0; column < letters.Length; column++)
+                {
+                    if (isEmptyCell(letters[column]))
+                        continue;
+
+                    var left = cellWidth * column;
+                    if (_solved)
+                    {
+                        canvas.DrawRect(left, top, left + cellWidth, top + cellHeight, _solvedPaint);
+                    }
+                    canvas.DrawRect(left + inset, top + inset, left + cellWidth - inset, top + cellHeight - inset, _outlinePaint);
                 }
             }
         }
@@ -112,8 +176,13 @@
                 _textPaint.SetTypeface(typeface);
             }
             _solvedPaint = new Paint();
-            // The tint painted under a solved piece.
+            // The tint painted under the letter cells of a solved piece.
             _solvedPaint.Color = Color.ParseColor("#bed1d1");
+            // A one dp line around each letter cell, a darker shade of the solved tint.
+            _outlinePaint = new Paint(PaintFlags.AntiAlias);
+            _outlinePaint.SetStyle(Paint.Style.Stroke);
+            _outlinePaint.Color = Color.ParseColor("#8fa8a8");
+            _outlinePaint.StrokeWidth = Context.Resources.DisplayMetrics.Density;
         }
     }
 }
